The filtered average window gives each sensor only its average and how many values went into it. A steady column and one that swings widely can show the same average, so the figure is hard to judge. Each sensor block should also show the lowest and highest value among those counted, with N/A when nothing was counted. The existing lines should keep their wording and order.

For each sensor the window prints the name, an Average line and a Values line such as "2 of 4". The read loop keeps only a running sum and a count per column, so the spread of the values is gone once a row has been handled. A motor column holding 2 and 4 gives "Average : 3.0", and so does a column holding 3 and 3. With the same number of rows the two blocks are identical below the name, although the columns behave differently.

The natural place to gather the extremes is where a value is already accepted, inside the check that its absolute value exceeds 0.0000000001. Doing it there means the minimum, maximum, average and count all describe the same set of values. A second query with MIN and MAX would have to repeat the filter in SQL and read the range again, and the two filters could drift apart. A plain minimum over all cells would be worse: any column with a resting motor would probably report 0.

The start values need care. The sums and counts begin at zero, but zero is wrong for extremes: a column with only positive values would keep a minimum of 0, and one holding -5 and -1 would keep a maximum of 0. I start the minimum at double.MaxValue and the maximum at double.MinValue, so the first counted value takes over both. For -5 and -1 that gives "Minimum : -5.0" and "Maximum : -1.0". If nothing is counted, those start values are still in the lists and must never reach the text, so the output depends on the count being above zero, just as the average does.

Take 2, 0, NULL and 4 over four rows. Today the block ends with "Average : 3.0" and "Values  : 2 of 4"; afterwards "Minimum : 2.0" and "Maximum : 4.0" follow. A column of four zeros shows "Average : N/A" and "Values  : 0 of 4" today, and gains N/A for both new lines. I use the same "0.0##" format as the average, so a very small counted value can round to zero on screen in all three figures. Placing the new lines after Values leaves the existing pair together and in order. The last line of a block carries no line break of its own, because the spacing between blocks is added separately.

The constructor keeps its parameters, so the main form, which passes the start and end ID of a data item, and the existing test, which passes -1 as the end ID, need no change. Any check that compares the complete text would have to expect the two extra lines, which still has to be looked at. A test should pin down the mixed column above, an all-negative column, and a column with nothing counted. The comment at the top of the file also has to mention the new figures and the additional lists.

@@ -1,9 +1,9 @@
 /*
  * Reads every row of a table between two IDs in one query and shows, for each sensor column, the
- * average of the cells that are neither NULL nor zero, along with the time span and the row count,
- * in a read-only text box. The sensor names from DbData set the column order of both the query and
- * the sums and counts lists, so list index i matches reader column i + 1. All of the work runs in
- * the constructor, so the window opens with the finished text.
+ * average, minimum and maximum of the cells that are neither NULL nor zero, along with the time
+ * span and the row count, in a read-only text box. The sensor names from DbData set the column
+ * order of both the query and the per-sensor lists, so list index i matches reader column i + 1.
+ * All of the work runs in the constructor, so the window opens with the finished text.
  */
 #region
 
@@ -31,13 +31,18 @@
         public AverageFiltered(string connString, string table, int startId, int? endId) {
             InitializeComponent();
             var sensors = DbData.GetSensorNamesFromTable(connString, table);
-            // Each sensor gets a zero entry in sums and counts up front, so the read loop can add
-            // to them by index.
+            // Each sensor gets an entry in every list up front, so the read loop can update them by
+            // index. The minimum starts at the largest double and the maximum at the lowest, so the
+            // first counted value replaces both.
             var sums = new List<double>();
             var counts = new List<int>();
+            var minimums = new List<double>();
+            var maximums = new List<double>();
             for (var i = 0; i < sensors.Count; i++) {
                 sums.Add(0);
                 counts.Add(0);
+                minimums.Add(double.MaxValue);
+                maximums.Add(double.MinValue);
             }
 
             var conn = new MySqlConnection(connString);
@@ -82,6 +87,8 @@
                         if (Math.Abs(val) > 0.0000000001) {
                             sums[i - 1] = sums[i - 1] + val;
                             counts[i - 1]++;
+                            minimums[i - 1] = Math.Min(minimums[i - 1], val);
+                            maximums[i - 1] = Math.Max(maximums[i - 1], val);
                         }
                     }
                 }
@@ -104,7 +111,15 @@
                 // A column with no counted value shows N/A instead of dividing by zero. "0.0##"
                 // keeps one to three decimals: 3 gives 3.0 and 2.12345 gives 2.123.
                 result += counts[i] > 0 ? "Average : " + (sums[i] / counts[i]).ToString("0.0##") + "\r\n" : "Average : N/A\r\n";
-                result += "Values  : " + counts[i] + " of " + valueCount;
+                result += "Values  : " + counts[i] + " of " + valueCount + "\r\n";
+                // Without a counted value the minimum and maximum still hold their start values, so
+                // they show N/A like the average.
+                if (counts[i] > 0) {
+                    result += "Minimum : " + minimums[i].ToString("0.0##") + "\r\n";
+                    result += "Maximum : " + maximums[i].ToString("0.0##");
+                } else {
+                    result += "Minimum : N/A\r\nMaximum : N/A";
+                }
 
                 // Blank lines go only between sensor blocks, so the text does not end with empty
                 // lines.
